The sheet tests check moving a chart sheet in front of a worksheet, but never moving it behind one. Both placements should be pinned for moving, and copying in front of the source should be covered too, so that a position mistake cannot slip through.

The chart sheet test runs CommandMoveSheet once, with true as the last argument, and asserts that Revenue lands at index 0 and Sheet1 at index 1. Nothing there passes false. A command that ignored the flag and always placed the sheet before its target would satisfy every assert in that test. CopySheet takes the same kind of flag, and the existing copy coverage probably exercises only the placement after the source, so the opposite side deserves a case as well.

I extend the chart sheet test instead of writing another one, because its end state is exactly the starting point I need: with Revenue at 0 and Sheet1 at 1, a move with false has to change the order. Starting from a fresh workbook where the chart sheet already follows Sheet1, the same move could do nothing and still pass. The test name then mentions the way back too. For copying I prefer a separate test, since it needs its own workbook with a single sheet and a value in A1.

For the move, the inputs are revenue, s.Sheet and false. Today that call is not made and the test ends at the order Revenue, Sheet1. With the new lines the order must become Sheet1, Revenue, with indexes 1 for the chart sheet and 0 for the worksheet. For the copy, true must give the copy index 0 and push the source to 1, while the name Sheet1 (2) and the value 5.0 still come across. Moving that copy with false then has to restore Sheet1 to the front.

One detail needs care: copying may change which sheet is active, and I do not want the asserts to depend on how the session resolves its Sheet property afterwards. The copy test therefore holds the source in a local before the first run. Only test code changes, and the existing asserts stay as they are.

@@ -33,7 +33,24 @@
     }
 
     [Fact]
-    public async Task MoveAChartSheetBeforeTheFirstWorksheet()
+    public async Task CopyASheetBeforeItsSourceAndMoveItAfter()
+    {
+        var s = new TestSession();
+        var source = s.Sheet;
+        s["A1"].Value = 5.0;
+        // true puts the copy before the source, which shifts Sheet1 to index 1.
+        Assert.True(await s.Run(new SheetCommand.CopySheet(source, source, true)));
+        var copy = (IWorksheet)s.Workbook.Sheets[0];
+        Assert.Equal("Sheet1 (2)", copy.Name);
+        Assert.Equal(5.0, copy.Cells["A1"].Value);
+        Assert.Equal((0, 1), (copy.Index, source.Index));
+
+        Assert.True(await s.Run(new SheetCommand.CommandMoveSheet(copy, source, false)));
+        Assert.Equal((1, 0), (copy.Index, source.Index));
+    }
+
+    [Fact]
+    public async Task MoveAChartSheetBeforeTheFirstWorksheetAndBack()
     {
         var s = new TestSession();
         IChartSheet revenue = ((StreamingWorkbook)s.Workbook).AddChartSheet("Revenue");
@@ -41,6 +58,11 @@
         Assert.True(await s.Run(new SheetCommand.CommandMoveSheet(revenue, s.Sheet, true)));
         Assert.Equal(("Revenue", "Sheet1"), (s.Workbook.Sheets[0].Name, s.Workbook.Sheets[1].Name));
         Assert.Equal((0, 1), (revenue.Index, s.Sheet.Index));
+
+        // false moves it after Sheet1, which returns to index 0.
+        Assert.True(await s.Run(new SheetCommand.CommandMoveSheet(revenue, s.Sheet, false)));
+        Assert.Equal(("Sheet1", "Revenue"), (s.Workbook.Sheets[0].Name, s.Workbook.Sheets[1].Name));
+        Assert.Equal((1, 0), (revenue.Index, s.Sheet.Index));
     }
 
     [Fact]
